Nested scroll views often send a gesture the wrong way. The choice to pass a drag to the outer ScrollRect rests on the single delta of the frame where the drag begins. On touch screens that delta is tiny and jittery, so a clearly sideways swipe can be forwarded as vertical, or the reverse. The choice should rest on the whole movement since the press. It should be possible to widen or narrow the range of angles that counts as the forwarded axis. The choice should also be able to wait until the finger has moved far enough to show its intent.

Today OnBeginDrag makes a single comparison between the two components of eventData.delta. When forwardDirection is Vertical, the gesture is forwarded if the absolute x delta is strictly less than the absolute y delta. Horizontal is the mirror image, and any other direction gives false. If the gesture is forwarded, the component disables its own ScrollRect and sends a begin-drag to the parent. From then on the forwarding flag steers OnDrag and OnEndDrag, and nothing revisits it until the next drag.

The weakness is the input to that comparison. eventData.delta holds only the movement since the previous pointer event. At the moment of begin-drag it is a few pixels of one frame, not the gesture. Take a finger pressed at (100,100) that travels to (108,103) by the time the drag threshold is crossed, with a last-frame delta of (1,3). The current code compares 1 with 3 and forwards vertically, although the finger has gone mostly sideways, eight across against three up. The single step decides the whole gesture, and the user cannot undo it until they lift and start again.

PointerEventData already holds what is needed for a better judgement. pressPosition records where the pointer went down and position records where it is now. Their difference is the accumulated motion. For the example above that is (8,3), which plainly reads as horizontal. I want to build the decision on that vector.

I also want two tunable values on the component. Swipe adds this component in code and sets only forwardDirection to Vertical or Horizontal, so new public fields with sensible defaults leave that caller untouched. The first is forwardAngle, the largest angle in degrees between the motion and the forwarded axis that still counts as forwarded, with a default of 45. The second is decisionDistance, the distance in pixels the pointer must move from the press before the choice is made, with a default of 0.

The angle test goes in its own private method, ShouldForward. For Vertical, the along component is the absolute y and the across component is the absolute x. For Horizontal they swap. Any other direction returns false at once, which keeps the promise that nothing is forwarded when no direction is chosen. The angle is Mathf.Atan2(across, along) converted with Mathf.Rad2Deg, and the gesture is forwarded when that angle is strictly less than forwardAngle. With both values non-negative, the angle is below 45 exactly when across is less than along. So at the default the test is the same strict comparison the code makes today, and the tie rule stays. A motion of (3,3) gives 45 degrees, which is not less than 45, so it stays with this ScrollRect just as the current comment says.

A zero motion needs a guard. Atan2(0,0) returns 0, which is below any positive forwardAngle and would forward a gesture that has not moved at all. The current code does not forward a (0,0) delta, since 0 is not less than 0. I return false when the motion equals Vector2.zero so that this case still stays local.

I considered keeping the decision inside OnBeginDrag and simply swapping the delta for the accumulated motion. That alone fixes the example. But the drag threshold of the EventSystem is small, so even the accumulated motion at begin-drag can be only a handful of pixels. A deferred decision costs little here because OnDrag already runs for every step. So the decision moves into a TryDecide method. It computes the motion and returns without deciding while the motion's magnitude is below decisionDistance. Otherwise it sets a new decided flag, stores the result of ShouldForward in forwarding, and, when forwarding, runs the existing block that disables me and sends beginDragHandler to the parent. That block keeps its comment unchanged, and the comment stays true because OnEndDrag still re-enables the ScrollRect.

OnBeginDrag now clears forwarding and decided and calls TryDecide. OnDrag calls TryDecide first whenever decided is still false, then falls into its existing forwarding branch. That ordering matters. When the decision to forward lands in the middle of a gesture, the same OnDrag call goes on to send end-drag to this ScrollRect, so it releases the drag it has been running, and then sends the drag step to the parent. The parent's begin-drag records the current position as its starting cursor, so the first forwarded step moves it by nothing and later steps move it by the real travel. While undecided, this ScrollRect keeps the gesture, which is the same as the non-forwarded case today. With decisionDistance at 0 the magnitude test always passes, so the choice is always made in OnBeginDrag and nothing is deferred. A negative value behaves the same way.

A worked deferred case: with decisionDistance at 20 and forwardDirection Vertical, begin-drag arrives with a motion of (6,8). Its length is 10, so nothing is decided and the inner view scrolls a little. A later drag step sees a motion of (5,25), with a length of about 25.5. That passes the distance, and Atan2(5,25) is about 11.3 degrees, below 45. So from that step on, the parent scrolls and the inner ScrollRect is disabled. With the same settings and a motion of (25,5), the angle is about 78.7 degrees. The gesture is decided as local and never forwarded, and the decided flag keeps later steps from re-deciding.

OnEndDrag needs no change. If the gesture never reached a decision, forwarding is still false and nothing is sent, which matches a gesture that was not forwarded. OnPointerDown keeps stopping the parent's inertia on every press, and its comment about whether the drag ends up forwarded remains accurate. The header comment does need rewriting, because it says OnBeginDrag decides from the first movement delta. It should now describe the accumulated motion, the angle and the distance at which the choice is made.

forwardAngle gets a Range attribute of 0 to 90 so that the inspector keeps it meaningful. At 0 nothing is ever forwarded, because no angle is below 0. At 90 every motion is forwarded except one exactly perpendicular to the axis, whose Atan2 is 90 and therefore not less than 90. Both are reasonable extremes and need no extra code.

Tests should cover several cases. At default settings, a press-to-position motion of (8,3) with a last delta of (1,3) must not forward vertically, though the current code does. A motion of (3,3) must stay local in both directions. A zero motion must never forward. With a decisionDistance of 20, a short begin followed by a long, steep drag must forward on the step that crosses the distance, and the parent must receive begin-drag exactly once. A decision of local must hold for the rest of the gesture even if later motion turns toward the axis. After OnEndDrag, the inner ScrollRect must be enabled again in every forwarded case, whether the decision came at begin or mid-gesture.

@@ -1,8 +1,10 @@
 /*
  * Lets a nested ScrollRect pass drags along one axis to the nearest ScrollRect above it. Start
- * finds both scroll views. OnBeginDrag decides from the first movement delta whether this gesture
- * is forwarded, and that flag then steers OnDrag and OnEndDrag until the next drag begins. With no
- * direction chosen, nothing is forwarded.
+ * finds both scroll views. The direction is judged from the whole movement since the press: a
+ * drag within forwardAngle degrees of the chosen axis is forwarded. Once the pointer has moved
+ * decisionDistance pixels (checked from OnBeginDrag, then from each OnDrag) the choice is made,
+ * and that flag then steers OnDrag and OnEndDrag until the next drag begins. With no direction
+ * chosen, nothing is forwarded.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,40 +16,40 @@
     {
         public ScrollDirection forwardDirection;
 
+        // Largest angle, in degrees, between the drag and the chosen axis that still counts as a
+        // forwarded gesture. At 45 a diagonal drag such as (3,3) stays with this ScrollRect.
+        [Range(0f, 90f)]
+        public float forwardAngle = 45f;
+
+        // Distance in pixels the pointer must travel from where it was pressed before the
+        // direction is decided. Until then the gesture stays with this ScrollRect.
+        public float decisionDistance = 0f;
+
         private ScrollRect me;
         private ScrollRect parent;
         private bool forwarding = false;
+        private bool decided = false;
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            // Forwarding needs strictly more motion along the chosen axis; a tie such as delta
-            // (3,3) stays with this ScrollRect.
-            if (forwardDirection == ScrollDirection.Vertical)
+            forwarding = false;
+            decided = false;
+            TryDecide(eventData);
+        }
+
+        private void TryDecide(PointerEventData eventData)
+        {
+            // Judged on the whole movement since the press rather than the last frame's delta,
+            // so one jittery step does not pick the wrong axis.
+            Vector2 motion = eventData.position - eventData.pressPosition;
+            if (motion.magnitude < decisionDistance)
             {
-                if (Mathf.Abs(eventData.delta.x) < Mathf.Abs(eventData.delta.y))   // scroll down or up
-                {
-                    forwarding = true;
-                }
-                else
-                {
-                    forwarding = false;
-                }
+                // Too little movement to tell; the gesture stays with this ScrollRect for now.
+                return;
             }
-            else if (forwardDirection == ScrollDirection.Horizontal)
-            {
-                if (Mathf.Abs(eventData.delta.y) < Mathf.Abs(eventData.delta.x))   // scroll left or right
-                {
-                    forwarding = true;
-                }
-                else
-                {
-                    forwarding = false;
-                }
-            }
-            else
-            {
-                forwarding = false;
-            }
+
+            decided = true;
+            forwarding = ShouldForward(motion);
 
             if (forwarding)
             {
@@ -67,6 +69,13 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (!decided)
+            {
+                // Once decided, a forwarded gesture continues below in this same step, so this
+                // ScrollRect lets go and the parent gets its first drag right after its begin-drag.
+                TryDecide(eventData);
+            }
+
             if (forwarding)
             {
                 if (me != null)
@@ -113,6 +122,37 @@
             }
         }
 
+        private bool ShouldForward(Vector2 motion)
+        {
+            // No movement is never forwarded, just as a zero delta was not.
+            if (motion == Vector2.zero)
+            {
+                return false;
+            }
+
+            float along;
+            float across;
+            if (forwardDirection == ScrollDirection.Vertical)
+            {
+                along = Mathf.Abs(motion.y);
+                across = Mathf.Abs(motion.x);
+            }
+            else if (forwardDirection == ScrollDirection.Horizontal)
+            {
+                along = Mathf.Abs(motion.x);
+                across = Mathf.Abs(motion.y);
+            }
+            else
+            {
+                return false;
+            }
+
+            // Strictly inside the angle; at 45 this is the same as needing more motion along the
+            // axis than across it, so a tie stays with this ScrollRect.
+            float angle = Mathf.Atan2(across, along) * Mathf.Rad2Deg;
+            return angle < forwardAngle;
+        }
+
         private void Start()
         {
             this.me = GetComponent<ScrollRect>();
